A calibration chart definition can only gain series. When newer experimental data arrives for a plot type the chart already holds, AddSeries silently ignores it and the old points stay. A recomputed non-experimental series is worse off, because it lands beside the outdated one.

Please provide a public ReplaceSeries on the chart definition that takes a set of series and puts each in place of the held series with the same plot type and line type, keeping its position. Unrelated series stay untouched, unmatched ones go to the end, and a series the chart refuses must not cost it the one it had. AddSeries must behave as before.

The definition keeps its series in one list, and the only public way to change that list is AddSeries. That method asks CanAddSeries about each item. For an experimental series the answer is false as soon as a held experimental series has the same plot type, and the item is then skipped without any signal. For every other line type the answer is always true. Both halves make sense while a chart is being filled for the first time, but neither helps once the data behind it changes.

Take a plain definition holding a non-experimental series C1 and an experimental series E1, both of plot type A. Passing a fresh experimental E2 of type A to AddSeries leaves C1, E1, so the chart goes on presenting the old measurements. Passing a recomputed C2 gives C1, E1, C2, with the stale curve still there next to its successor. The only way out today is to discard the definition, along with any title, margin or legend setting made on it, and build another.

I don't want to solve this by loosening CanAddSeries or by making AddSeries overwrite. BpMultiChartDefinition and DeadOilMultiChartDefinition both call CanAddSeries from their own AddSeries overrides, and CalibrationMultiChartViewModel fills charts through AddSeries. Changing either would alter what those charts hold today. Repeated non-experimental series are also accepted on purpose, so overwriting on add would lose curves that somebody meant to show together. Replacement is a different intention and deserves its own entry point.

ReplaceSeries therefore takes out the held series that share plot type and line type with something incoming, and then hands the incoming ones to AddSeries. Going through the virtual method matters, because a specialised chart still applies its own rule and I don't have to restate that rule in the base class. With the old experimental series gone first, the uniqueness check no longer blocks its successor. If a caller passes two experimental series of the same plot type, the base rule still takes the first and skips the second, exactly as it does on a first fill.

That delegation has a catch: a subclass may refuse a series that the base would take. DeadOilMultiChartDefinition, for instance, has a condition that excludes experimental series even when CanAddSeries agrees. If the held series had already been removed, a refusal would leave a hole. So after the add I look for earlier series whose plot type and line type are no longer represented at all, and put those back. Replacement can then refresh a curve but never quietly delete one, and an empty input changes nothing.

Order is the other detail. AddSeries appends, so a plain remove-and-add would push a refreshed curve behind its neighbours, and a legend or colour assignment that follows list order would probably shift. I sort the result by earlier position instead. A series that was already held keeps its own index, a replacement takes the index of the first held series it matches, and anything unmatched sorts after all of them. OrderBy is stable, so several replacements for one curve stay in the order given. In the example, replacing with E2 and C2, even in that order, yields C2, E2 where C1, E1 stood.

The incoming sequence has to be copied before anything is removed. A caller may well derive it lazily from Series, which exposes the live list, and enumerating it during the removal would either fail or lose items. The final order is likewise materialised before the list is cleared and refilled, which also lets the field stay readonly for the subclasses that use it.

Matching on plot type and line type is now needed in two places, so I put it in one small helper and let CanAddSeries use it too. At that point in CanAddSeries the incoming series is known to be experimental, so "no held series with the same plot type and line type" is the same condition as "no held experimental series with the same plot type". An experimental series of type B on a chart holding E1 still gets true, and one of type A still gets false. The private ExperimentalSeries property then has no purpose left and can go.

Tests should pin the C1, E1 case with the input in both orders, an untouched series between two replaced ones, an unmatched series ending up last, empty input, and a lazy input built from Series. A small subclass that refuses experimental series should show the old one surviving in its place. AddSeries needs a check that a second experimental series of the same plot type is still ignored. What remains to be confirmed is whether the bubble point override keeps any state beyond the shared list, since such state would probably need refreshing as well.

@@ -2,6 +2,8 @@
  * Holds the series and display settings for one calibration chart, and NewInstance picks the class
  * by plot type: bubble point and dead oil viscosity get their own subclasses and every other plot
  * type gets this base class. Series are appended through AddSeries and read back through Series.
+ * ReplaceSeries swaps newer data in for held series of the same plot type and line type, and it
+ * goes through AddSeries, so the rule of the chart at hand applies there as well.
  * The base rule rejects an experimental series whose plot type is already held by an experimental
  * series, and it accepts every other line type, repeats included. Subclasses tighten this rule but
  * reuse CanAddSeries.
@@ -25,6 +27,8 @@
 
         public TuningPlotType PlotType { get; }
 
+        // This is the live list: AddSeries appends to it, while ReplaceSeries keeps the position of
+        // the series that it refreshes.
         public IEnumerable<IMultiChartSeries> Series => _series;
 
         public double? PercentToReduceMinYValue { get; set; }
@@ -57,6 +61,10 @@
             return new CalibrationMultiChartDefinition(upperKey);
         }
 
+        /// <summary>
+        /// Appends the series that the chart's rule accepts and skips the others. A held series is
+        /// never overwritten here; use ReplaceSeries for newer data.
+        /// </summary>
         public virtual void AddSeries(IEnumerable<CalibrationMultiChartSeries> series)
         {
             foreach (var s in series)
@@ -68,8 +76,40 @@
             }
         }
 
-        private IEnumerable<CalibrationMultiChartSeries> ExperimentalSeries =>
-            _series.Where(s => s.LineType == TuningLineType.Experimental);
+        /// <summary>
+        /// Puts each given series in the place of the held ones with the same plot type and line
+        /// type. Series without a held counterpart go to the end, and held series without a new
+        /// counterpart stay as they are.
+        /// </summary>
+        public void ReplaceSeries(IEnumerable<CalibrationMultiChartSeries> series)
+        {
+            // Copied before the list changes, because the input may be computed from Series.
+            var incoming = series.ToList();
+            var previous = _series.ToList();
+
+            _series.RemoveAll(held => incoming.Any(s => IsSameCurve(held, s)));
+            AddSeries(incoming);
+
+            // A subclass may refuse a new series. The old one is then kept.
+            var kept = previous.Where(p => !_series.Any(s => IsSameCurve(p, s)));
+            var ordered = _series.Concat(kept)
+                .OrderBy(s => PositionIn(previous, s))
+                .ToList();
+
+            _series.Clear();
+            _series.AddRange(ordered);
+        }
+
+        private static bool IsSameCurve(CalibrationMultiChartSeries a, CalibrationMultiChartSeries b) =>
+            a.PlotType == b.PlotType && a.LineType == b.LineType;
+
+        private static int PositionIn(List<CalibrationMultiChartSeries> previous, CalibrationMultiChartSeries series)
+        {
+            var index = previous.FindIndex(p => ReferenceEquals(p, series));
+            if (index < 0)
+                index = previous.FindIndex(p => IsSameCurve(p, series));
+            return index < 0 ? previous.Count : index;
+        }
 
         /// <summary>
         /// Example: with an experimental BubblePoint series already held, a second experimental
@@ -80,7 +120,7 @@
         {
             if (series.LineType != TuningLineType.Experimental)
                 return true;
-            return ExperimentalSeries.All(e => e.PlotType != series.PlotType);
+            return !_series.Any(held => IsSameCurve(held, series));
         }
     }
 }
